When a well loop marker step cannot be created, the caller only gets null, and the check for whether well mode is allowed only answers false. Path check, a spectrum read with several samples, an unsupported detection method, unusable create arguments and a read order other than Well all look the same, so the user cannot be told what to change. Callers should be able to learn which condition refused the step, both when asking whether well mode is allowed and, optionally, when creating the step. Callers that do not ask must see no difference.

CreateStep has three places where it gives up, and each one returns a bare null. The first is a failed IsWellModeAllowed, the second is an empty icon name, and the third is a settings object whose read order does not read as Well. Whoever receives that null knows there is no step and nothing more.

The first of those places hides more than the other two. IsWellModeAllowed collapses four separate tests into one false: a missing wrapper or missing settings, a selected path check, a Spectrum read with more than one spectral sample, and a detection method whose modes lack Well. The method knows exactly which test fails at the moment it returns, and then it throws that knowledge away.

That matters because the remedies differ completely. A user can clear path check or reduce the number of spectral samples, but can do nothing about a detection method without Well mode except choose another one. Unusable create arguments are a programming or data problem, not something the user has set at all. A single generic refusal cannot point at any of these.

I want the reason as a value, not as a text. An enum, WellLoopRefusal, gives each condition its own member plus None for the case where nothing is wrong. User-facing wording belongs in the string resources, and choosing it is the job of the code that shows the message; this class should only say what it finds. It also means a caller can branch on the reason without comparing strings.

For the check itself I move the body of IsWellModeAllowed into GetWellModeRefusal, which returns the enum, and let IsWellModeAllowed compare the result with None. Keeping a second copy of the conditions beside the old method would be quicker to write, but the two would drift apart the first time somebody adds a restriction. With one body, the boolean and the reason cannot disagree.

For creation the natural thought is an out parameter on CreateStep, but the class implements IStepCreator, and changing that signature would reach every other creator. A property holding the last refusal is the next candidate. Generate hands back an IStepCreator, though, so reading it would need a cast, and the value would go stale when one creator is used for several steps.

So I prefer an optional callback supplied when the creator is generated. A three-argument Generate takes an Action of WellLoopRefusal, and the existing two-argument form forwards to it with null. The null check on paneViewModel sits in the longer form, so both forms still throw the same ArgumentNullException. The manager and the steps factory both call the two-argument Generate, and the manager also tests IsWellModeAllowed directly, so those signatures and their return types have to stay as they are.

The three exits then go through one small helper, Refuse, which invokes the callback if there is one and returns null. That keeps each exit a single statement and makes it hard to report without returning, or to return without reporting. With no callback the helper does nothing beyond returning null, which is precisely what the exits do today.

Take a pane whose settings have path check selected. Under the present lines IsWellModeAllowed returns false and CreateStep returns null. Under the new ones GetWellModeRefusal returns PathCheckSelected, IsWellModeAllowed still returns false, and CreateStep still returns null, but a callback receives PathCheckSelected first. For a creation with null arguments on a pane that passes the checks, today's answer is again null; now it is null with MarkerNotNamed reported.

The sample boundary deserves care, because the comparison is strictly greater than 1. A Spectrum read with NumberOfSpectralSamples equal to 1 passes that test today and must go on passing it, while 2 is refused today and is refused from now on as MultipleSpectralSamples. I keep the conditions themselves word for word and change only what is returned, so no threshold moves by accident.

I considered reporting every failing condition at once with a flags enum, since a pane may have path check selected and two spectral samples together. That would require evaluating the later tests even after an earlier one fails, and reading WavelengthSettings in a state where the present code never reaches it. It could turn a clean false into an exception. Stopping at the first reason keeps the order of evaluation, and the doc comment says so, so nobody takes the answer for a complete list.

There is one side effect to preserve. Before its tests the check reapplies the pane's current read order through SetReadOrder. That call stays in the same position, after the test for missing settings and before the path check test, and CreateStep still triggers it exactly once, because it asks GetWellModeRefusal for the reason and does not call IsWellModeAllowed as well. Asking twice, first for the boolean and then for the reason, would reapply the order twice, so a caller that wants the reason should call the new method alone.

The last exit is a little different in nature. As the header comment says, the pane is switched to Well order first and the settings are then required to report Well, so NotInWellOrder means that the settings passed in do not agree. In view-only mode it probably just means that the existing plan is in another order, which may be no fault at all. I still report it, since the callback is opt-in and its owner can disregard a reason it does not care about. I leave the pane's order after such a refusal as it is today, because undoing the switch is a separate question.

A test should pin each member to its condition: missing settings, path check selected, Spectrum with 2 samples against 1, a detection method lacking Well, null arguments, and settings that report another order. In each refused creation the callback should fire exactly once and the result should be null, while a successful creation should never call it. One more case should generate a creator with the two-argument form and confirm that a refusal still gives a quiet null, and IsWellModeAllowed should be checked to be true exactly when the reason is None.

@@ -4,7 +4,8 @@
  * first switches the pane to Well read order, then requires paradigmSettings to report Well order.
  * The step's icon and name come from the arguments, while its iteration start or end flags come
  * from the constructor's isStart. Deleting the step unsubscribes and switches the pane back to
- * Plate order.
+ * Plate order. When CreateStep makes no step, it tells the reason to the callback that may be
+ * given to Generate.
  */
 using System;
 using Apex.Extensibility.Interfaces;
@@ -18,6 +19,33 @@
 
 namespace LmbAcquisitionPlanManager
 {
+    /// <summary>
+    /// Why a well loop marker step, or well mode itself, is refused.
+    /// </summary>
+    internal enum WellLoopRefusal
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+
+        /// <summary>There is no settings pane, or the pane has no settings.</summary>
+        NoSettings,
+
+        /// <summary>Path check is selected.</summary>
+        PathCheckSelected,
+
+        /// <summary>A Spectrum read has more than one spectral sample.</summary>
+        MultipleSpectralSamples,
+
+        /// <summary>The modes of the detection method lack Well.</summary>
+        WellModeUnsupported,
+
+        /// <summary>The create arguments do not tell a start marker from an end marker.</summary>
+        MarkerNotNamed,
+
+        /// <summary>The settings given to CreateStep do not report Well read order.</summary>
+        NotInWellOrder
+    }
+
     internal class WellLoopStepCreator : IStepCreator
     {
         private readonly ISettingsPaneViewModelWrapper mPaneViewModel;
@@ -26,29 +54,44 @@
         /// not the icon, which GetIconName takes from the arguments.
         /// </summary>
         private readonly bool isStart;
+        /// <summary>
+        /// Optional. Receives the reason each time CreateStep returns null.
+        /// </summary>
+        private readonly Action<WellLoopRefusal> mOnRefused;
         private LmbAcquisitionPlanStepSettings mPlanStepSettings;
 
         internal static IStepCreator Generate(ISettingsPaneViewModelWrapper paneViewModel, bool isStart)
         {
+            return Generate(paneViewModel, isStart, null);
+        }
+
+        /// <summary>
+        /// As above, but CreateStep calls onRefused with the reason before it returns null. A null
+        /// onRefused is allowed and means that nobody is told.
+        /// </summary>
+        internal static IStepCreator Generate(ISettingsPaneViewModelWrapper paneViewModel, bool isStart, Action<WellLoopRefusal> onRefused)
+        {
             if(paneViewModel == null)
             {
                 throw new ArgumentNullException("paneViewModel");
             }
 
-            return new WellLoopStepCreator(paneViewModel, isStart);
-        }
-
-        private WellLoopStepCreator(ISettingsPaneViewModelWrapper paneViewModel, bool isStart)
+            return new WellLoopStepCreator(paneViewModel, isStart, onRefused);
+        }
+
+        private WellLoopStepCreator(ISettingsPaneViewModelWrapper paneViewModel, bool isStart, Action<WellLoopRefusal> onRefused)
         {
             this.mPaneViewModel = paneViewModel;
             this.isStart = isStart;
+            this.mOnRefused = onRefused;
         }
 
         public IAcquisitionPlanStep CreateStep(IParadigmSettings paradigmSettings, bool viewOnly, AcquisitionPlanStepCreateArgs properties)
         {
-            if (!IsWellModeAllowed(this.mPaneViewModel))
-            {
-                return null;
+            var refusal = GetWellModeRefusal(this.mPaneViewModel);
+            if (refusal != WellLoopRefusal.None)
+            {
+                return this.Refuse(refusal);
             }
 
             // Null arguments or an unreadable IsStart property give an empty name, and therefore
@@ -56,7 +99,7 @@
             var iconName = this.GetIconName(properties);
             if (string.IsNullOrEmpty(iconName))
             {
-                return null;
+                return this.Refuse(WellLoopRefusal.MarkerNotNamed);
             }
 
             if (!viewOnly)
@@ -69,7 +112,7 @@
             // The read order is compared as text with the enum name of ProcModes.Well.
             if (!StepUtility.GetReadOrder(paradigmSettings).Equals(ProcModes.Well.ToString()))
             {
-                return null;
+                return this.Refuse(WellLoopRefusal.NotInWellOrder);
             }
 
             this.mPlanStepSettings = new LmbAcquisitionPlanStepSettings(null, NonDisplayableStepSummary.Generate(StepUtility.GetDisplayName(iconName), StepUtility.GetHeaderName(iconName), this.GetHelpProvider()), null, null, false);
@@ -130,37 +173,61 @@
         }
 
         /// <summary>
+        /// Hands the reason to the callback, if there is one, and returns the null that CreateStep
+        /// gives when it makes no step.
+        /// </summary>
+        private IAcquisitionPlanStep Refuse(WellLoopRefusal reason)
+        {
+            if (this.mOnRefused != null)
+            {
+                this.mOnRefused(reason);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetWellModeRefusal finds nothing against well mode. Like that method, it
+        /// reapplies the pane's current read order.
+        /// </summary>
+        internal static bool IsWellModeAllowed(ISettingsPaneViewModelWrapper wrapper)
+        {
+            return GetWellModeRefusal(wrapper) == WellLoopRefusal.None;
+        }
+
+        /// <summary>
         /// Reapplies the pane's current read order before testing. Well mode is refused when path
         /// check is selected, when a Spectrum read has more than one spectral sample (one sample
-        /// still passes), or when the detection method's modes lack Well.
-        /// </summary>
-        internal static bool IsWellModeAllowed(ISettingsPaneViewModelWrapper wrapper)
+        /// still passes), or when the detection method's modes lack Well. Only the first reason
+        /// found is returned; later conditions are then not tested.
+        /// </summary>
+        internal static WellLoopRefusal GetWellModeRefusal(ISettingsPaneViewModelWrapper wrapper)
         {
             if (wrapper == null || wrapper.Settings == null)
             {
-                return false;
+                return WellLoopRefusal.NoSettings;
             }
 
             wrapper.SetReadOrder(wrapper.GetReadOrder);
 
             if (wrapper.Settings.PathCheckSettings != null && wrapper.Settings.PathCheckSettings.IsPathCheckSelected)
             {
-                return false;
+                return WellLoopRefusal.PathCheckSelected;
             }
 
             if (wrapper.SelectedReadType == ReadType.Spectrum && wrapper.Settings.WavelengthSettings.NumberOfSpectralSamples > 1)
             {
-                return false;
+                return WellLoopRefusal.MultipleSpectralSamples;
             }
 
             // Applies only when MoreSettings is a ParadigmMoreSettings with a detection method.
             // Without one, this test does not block well mode.
             if (wrapper.Settings.MoreSettings is ParadigmMoreSettings && (wrapper.Settings.MoreSettings as ParadigmMoreSettings).DetectionMethod != null && !(wrapper.Settings.MoreSettings as ParadigmMoreSettings).DetectionMethod.AllModes.HasFlag(ProcModes.Well))
             {
-                return false;
-            }
-
-            return true;
+                return WellLoopRefusal.WellModeUnsupported;
+            }
+
+            return WellLoopRefusal.None;
         }
     }
 }
